The connection check in EnsureConnexion runs only once, on the first load of its hidden iframe. After the final answer the iframe is removed, so a page has no way to check again: for example, from a "try again" button in the Error template after the user has logged in elsewhere. If the parent later passes a different Url, the component keeps showing the answer it got for the old one. Parents need a public Restart method they can call through a component reference. A change of Url should start a fresh check. A check that is abandoned, or that finishes after the component is gone, must never change what is shown.

Today the component works in one pass. It first renders an iframe with no src. In the first OnAfterRenderAsync it copies Url into _url and re-renders, so the iframe loads the page. When the iframe fires onload, OnLoadIframe waits OnLoadDelay milliseconds, asks Url with cookies, and sets Etat to Connect or Error, retrying up to MaxRetry times. After the final answer it sets _useIframe to false and calls StateHasChanged. That removes the iframe for good. Nothing ever sets _useIframe back to true and nothing resets Etat, so once the component has answered it is frozen.

That freeze is the gap. Nothing on the class can be called from outside to restart the process. _url is only ever assigned in the firstRender branch, so a new Url from the parent is ignored by the iframe. The request, meanwhile, reads Url directly through SetUrl(Url). If the check is still in flight when Url changes, the iframe has visited the old address and the request goes to the new one. The answer then describes neither.

I want one internal routine that resets the component to its starting state, used from two entry points. The first is a public Restart method that parents call through @ref. The second is OnParametersSet, which runs the same routine when Url differs from the _url the iframe is using. The reset abandons any running check. It sets Etat to Loading, sets _useIframe to true, and moves _url to the current Url, but only if _url was already set. Before the first render _url must stay null so the existing firstRender logic still hands the src over at the intended moment.

Putting the iframe back is not enough to make the browser load the page again. Blazor diffs the render tree. If the src attribute keeps the same value, for example on a plain Restart, it reuses the existing element or re-creates one that it treats as the same. I do not want to rely on which happens. I also do not want to add a cache-busting query string to the address, because that changes what the server sees. Instead, a counter goes up on every reset and is given to the iframe through builder.SetKey. A different key forces Blazor to throw away the old element and build a new one, so the page really loads again and onload fires again.

The harder part is the check that is already running. OnLoadIframe is async void and calls itself for retries. A reset during its Task.Delay, or while the request is pending, would otherwise let the old run write Connect or Error, and set _useIframe to false, on top of the new Loading state. That would remove the new iframe before it loads. To prevent this, each check carries a CancellationToken. It comes from a CancellationTokenSource field, which the reset cancels and replaces. BuildRenderTree reads the token into a local before opening the iframe, and the onload lambda captures that local. A check therefore belongs to the iframe that started it, and the retry call passes the same token along.

Inside OnLoadIframe the token is used in four places. It returns at once if the token is already cancelled. It is passed to Task.Delay, and a cancelled delay ends the run quietly. It is passed to HttpClient.SendAsync through the standard overload. And it is checked again after the try block, because ReadJsonContent and ReadContentAsString come from the Hydra extensions and take no token. An answer that is already being read when the reset happens still has to be thrown away before it touches Etat.

The catch for cancellation is filtered with when (token.IsCancellationRequested). HttpClient also reports its own timeout as a TaskCanceledException. Today that goes unhandled out of the async void method, and I do not want to silently change that behaviour while adding the restart. Only cancellation that we caused is swallowed. The new catch sits before the HttpRequestException catch, and the two types are unrelated, so the order does not matter for correctness.

The request now uses the address captured from _url at the start of the run instead of Url. After the change the two are kept equal whenever a check can run, and reading _url guarantees that the request and the iframe visit the same address. This makes the class summary's "the same Url" true in every case, not only when Url never changes.

The component also has to stop cleanly when it leaves the page. It implements IDisposable. Dispose sets a flag, then cancels and disposes the source. A check still waiting on the delay or the request then ends without calling StateHasChanged on a component that is gone. Restart checks the flag and does nothing after disposal. That matters because a parent may keep its reference alive longer than the component lives. On a plain reset I deliberately only cancel the old source and do not dispose it. An abandoned run may still be reading its token, and a cancelled source with no timer holds nothing worth freeing early.

Restart is public and may be called from a parent's event handler or from outside the renderer's context. It therefore wraps the reset and StateHasChanged in InvokeAsync and returns that Task. The call from OnParametersSet needs no StateHasChanged, since a render follows parameter setting anyway. That is why the shared routine itself does not render.

Consider an example. Url is "a", OnLoadDelay is 0, and the first check answers Connect. The parent then re-renders with Url "b". At present Etat stays Connect, _useIframe stays false, and nothing is ever asked about "b". With the new lines, OnParametersSet sees _url "a" differ from "b". The reset cancels the old token, raises the key from 0 to 1, sets _url to "b", Etat to Loading and _useIframe to true. The render shows Loading and a fresh iframe keyed 1 that loads "b", and its onload asks "b".

A second example has MaxRetry 1 and OnLoadDelay 2000, with Restart called 500 milliseconds after the first onload. Today there is no such call. With the change, the first run's Task.Delay throws because its token is cancelled, and the run returns without touching Etat. The new iframe loads, its onload starts a run with the new token, and that run alone decides whether Connect or Error shows. A retry still gets one extra request, just as before.

Some edge cases remain. A Restart before the first render leaves _url null, so the new iframe has no src. The existing null guard ignores its onload, and the firstRender branch then sets the src as before. If a parent passes a null Url after the first render, the reset sets _url to null. The iframe has no src, every onload is ignored, and Loading stays, which seems the honest state for no address. Parents that never change Url and never call Restart see exactly the old sequence. The only differences are an iframe key of 0 and a token that is cancelled only when the component is disposed. The retry comment and the comment about removing the iframe stay accurate.

A test should pin down several behaviours. Restart after Connect shows Loading and renders an iframe again. Changing Url re-renders the iframe with the new src and asks the new address. A response arriving after a Restart or after disposal leaves the state set by the newer check. A parent re-render with an unchanged Url does not restart anything.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Loads Url in a hidden iframe. On the iframe's load it asks the same Url, with cookies,
     /// whether the user is connected, and shows Loading, then Connect or Error.
+    /// The check runs again when Url changes or when Restart is called, and is abandoned
+    /// when the component is disposed.
     /// </summary>
-    public class EnsureConnexion : ComponentBase
+    public class EnsureConnexion : ComponentBase, IDisposable
     {
         [Parameter]
         public string Url { get; set; } = null!;
@@ -33,6 +35,13 @@
 
         private string _url;
         private bool _useIframe = true;
+        // Raised on each restart and used as the iframe's key, so Blazor builds a new iframe
+        // element that loads its src again.
+        private int _generation;
+        // Cancelled on restart and on dispose, so a check still in flight never overwrites the
+        // state set by a newer one.
+        private CancellationTokenSource _cts = new CancellationTokenSource();
+        private bool _disposed;
         public enum EEnsureConnexionEtat
         {
             Default, Loading, Connect, Error
@@ -61,12 +70,17 @@
 
             if (_useIframe)
             {
+                // Each check keeps the token of the iframe that started it, so an answer that
+                // arrives after a restart is dropped.
+                var token = _cts.Token;
                 builder.OpenElement(3, "iframe");
+                // A new key on restart makes Blazor build a fresh iframe, which loads src again.
+                builder.SetKey(_generation);
                 builder.AddAttribute(4, "src", _url);
                 builder.AddAttribute(5, "style", "display:none;");
                 builder.AddAttribute(6, "height", "0");
                 builder.AddAttribute(7, "width", "0");
-                builder.AddAttribute(8, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => OnLoadIframe()));
+                builder.AddAttribute(8, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => OnLoadIframe(token)));
                 builder.AddElementReferenceCapture(9, element => iframe = element);
                 builder.CloseElement();
             }
@@ -77,6 +91,15 @@
             await base.OnInitializedAsync();
 
             Etat = EEnsureConnexionEtat.Loading;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // After the first render _url follows Url; a new Url from the parent starts a fresh
+            // check rather than keeping the answer given for the previous one.
+            if (_url != null && _url != Url)
+                BeginCheck();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -91,16 +114,25 @@
             }
         }
 
-        private async void OnLoadIframe(int nbRetry = 0)
+        private async void OnLoadIframe(CancellationToken token, int nbRetry = 0)
         {
             // An iframe without src can still fire onload before _url is set, and that call is
-            // ignored.
-            if (_url == null) return;
+            // ignored, as is a call for a check that was already abandoned.
+            if (_url == null || token.IsCancellationRequested) return;
+            // The request asks the same address the iframe loaded.
+            var url = _url;
             // OnLoadDelay is in milliseconds, so 0 checks straight away.
-            await Task.Delay(OnLoadDelay);
+            try
+            {
+                await Task.Delay(OnLoadDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             var connector = new Connector();
             var msg = await RequestBuilder.Create()
-                .SetUrl(Url)
+                .SetUrl(url)
                 .Build();
             // Cors mode with included credentials sends the browser's cookies for Url, so the
             // answer reflects any session the iframe visit set.
@@ -110,17 +142,25 @@
             {
                 // A failed status is only logged and connector keeps IsConnected false. A null
                 // JSON result is covered by the ?. below.
-                var response = await new HttpClient().SendAsync(msg);
+                var response = await new HttpClient().SendAsync(msg, token);
                 if (!response.IsSuccessStatusCode)
                     Console.WriteLine(await response.ReadContentAsString());
                 else
                     connector = await response.ReadJsonContent<Connector>();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A restart or the component's disposal abandoned this check.
+                return;
+            }
             catch (HttpRequestException e)
             {
                 Console.WriteLine(e.Message);
             }
 
+            // Reading the answer cannot be cancelled, so a check abandoned meanwhile stops here
+            // before it touches the state.
+            if (token.IsCancellationRequested) return;
 
             if (connector?.IsConnected == true)
                 Etat = EEnsureConnexionEtat.Connect;
@@ -131,7 +171,7 @@
                 // OnLoadDelay again, and the iframe stays rendered meanwhile.
                 if (nbRetry < MaxRetry)
                 {
-                    OnLoadIframe(nbRetry + 1);
+                    OnLoadIframe(token, nbRetry + 1);
                     return;
                 }
             }
@@ -140,6 +180,41 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Checks the connexion again from the start: shows Loading, loads Url in a new hidden
+        /// iframe and asks Url once it has loaded. A check still in flight is abandoned.
+        /// </summary>
+        public Task Restart()
+        {
+            return InvokeAsync(() =>
+            {
+                if (_disposed) return;
+                BeginCheck();
+                StateHasChanged();
+            });
+        }
+
+        private void BeginCheck()
+        {
+            // The old source is only cancelled, not disposed, since an abandoned check may still
+            // read its token.
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
+            _generation++;
+            // Before the first render _url stays null; OnAfterRenderAsync sets it as usual.
+            if (_url != null)
+                _url = Url;
+            _useIframe = true;
+            Etat = EEnsureConnexionEtat.Loading;
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _cts.Cancel();
+            _cts.Dispose();
+        }
+
         public class Connector
         {
             public bool IsConnected { get; set; }
